Audio played from a URL currently competes with whatever else the device is playing. If someone has music or a podcast running, a short clip starts on top of it at the same level and is easily missed. While URL audio plays, other apps should be asked to lower their sound, and should get it back once the last clip has ended, including when clips overlap or one fails to load. If the system turns the request down, the clip must still play as it does today. Tones, vibration and the existing calls stay as they are.

PlayUrl creates a fresh MediaPlayer for every call, sets the data source, and hooks two events before it prepares asynchronously: Prepared calls Start, and Completion calls Release. Nothing in that sequence tells Android that this app is about to make itself heard. The platform's mechanism for that is audio focus, and since the player never asks for it, a music app has no reason to turn itself down. The clip and the music are simply mixed at whatever levels they already have.

The kind of focus that fits is the transient one that allows ducking. A clip from a URL is short and the user wants the music back afterwards, so asking for permanent focus would be wrong: it would tend to stop the other app altogether. The plain transient variant would usually pause it, which is more than is needed for a brief clip. GainTransientMayDuck says exactly what I want, namely that others may continue quietly. I request it for the music stream, because that is what a MediaPlayer uses when no other stream is configured, and PlayUrl configures none.

I considered giving callers a volume or ducking parameter. The rest of the program reaches this class through ISound, resolved by DependencyService, so an extra overload here would be out of reach unless the interface changed too. Doing it inside PlayUrl keeps the signature as it is, and every caller gets the benefit without touching its own code. The price is that there is no way to opt out, which I find acceptable for audio the app plays on purpose.

The moment of asking matters. If I requested focus when PlayUrl is called, the music would drop while the clip is still being fetched, possibly for several seconds of near silence on a slow connection. The Prepared handler is the better place, directly before Start, so the lowered period matches the audible one. It also means that an exception thrown by SetDataSource leaves nothing to clean up, because focus has not been touched by then.

Giving focus back belongs in Completion, after Release. No Error handler is attached, and in that case MediaPlayer also reports an unhandled failure through Completion. That is convenient, since one handler covers both endings, but it has a trap: a clip whose address cannot be loaded reaches Completion without ever having been prepared. If Completion always gave focus back, such a failure would return something it never took. A local flag per call, captured by both handlers, records whether this particular player obtained focus.

Overlap is the other case to get right, because each call has its own player and two clips can run at once. Android keeps one focus entry per requester, so abandoning it once drops it for every player in the app. I therefore count the players that hold a share and abandon only when the count returns to zero. Each starting player still makes a request of its own, even when the count is already positive. Another app may have taken focus in the meantime, and asking again puts us back in front. The count is guarded by a lock, since the callbacks arrive on a looper that depends on the thread that created the player.

Take two clips, A and B, with B starting while A plays. Today both sound over full-level music from start to finish. With the new behaviour A's start sets the count to 1 and the music ducks, B's start makes it 2, A's end brings it to 1 and the music stays low, and B's end brings it to 0 and focus is released. For a single clip that fails before it is prepared, the flag is still false, so Completion releases the player as it does now and the count stays at 0.

A refused request must not silence the clip. Android can say no, for instance during a phone call, and today the clip plays regardless. So anything other than Granted is logged and treated as having no share, and Start runs anyway. A Java exception from the audio service gets the same treatment, with the catch and log style this class already uses. I pass no focus listener, which means a clip that loses focus halfway carries on to its end, just as it does now. The request without a listener is identified by the AudioManager object itself, so I keep one instance in a field and use it for both asking and abandoning.

The calls I use are the older focus methods, marked obsolete from API level 26, so a build against a recent platform probably gives a deprecation warning. They still work there, and they avoid a version check with two code paths. Tests on a device should pin down three things: music drops only once the clip is audible and recovers after it; with two overlapping clips it recovers after the later one; and an address that cannot be loaded neither ducks the music nor ends the ducking of another clip that is still running.

@@ -1,8 +1,10 @@
 /*
  * Plays tones, URL audio and vibration patterns. A single ToneGenerator on the notification stream
- * is kept between calls and rebuilt only when the requested volume changes.
+ * is kept between calls and rebuilt only when the requested volume changes. Other apps are asked to
+ * lower their audio while URL audio plays.
  */
 using System;
+using Android.Content;
 using Android.Media;
 using Android.Util;
 using LorreDor.Helpers;
@@ -15,6 +17,12 @@
 
         private ToneGenerator toneGenerator;
         private int previousVolume;
+
+        private readonly object focusLock = new object();
+        // Focus requested without a listener belongs to the AudioManager instance, so one is kept.
+        private AudioManager audioManager;
+        // Number of URL players that currently share the audio focus.
+        private int focusedPlayers;
 
         public void PlaySound(int volume, SoundType type) {
             try {
@@ -55,10 +63,55 @@
             // completes.
             MediaPlayer mPlayer = new MediaPlayer();
             mPlayer.SetDataSource(url);
+            bool hasFocus = false;
             // Playback starts once the asynchronous preparation is done; the player is released when it ends.
-            mPlayer.Prepared += (sender, e) => { mPlayer.Start(); };
-            mPlayer.Completion += (sender, e) => { mPlayer.Release(); };
+            // Without audio focus the clip is played all the same.
+            mPlayer.Prepared += (sender, e) => {
+                hasFocus = AcquireFocus();
+                mPlayer.Start();
+            };
+            // Unhandled errors end up here too, possibly before the player was prepared.
+            mPlayer.Completion += (sender, e) => {
+                mPlayer.Release();
+                if (hasFocus) {
+                    hasFocus = false;
+                    ReleaseFocus();
+                }
+            };
             mPlayer.PrepareAsync();
+        }
+
+        // Asks other apps to lower their audio. Returns true if the player got a share of the focus,
+        // which it then has to give back with ReleaseFocus.
+        private bool AcquireFocus() {
+            lock (focusLock) {
+                try {
+                    if (audioManager == null) {
+                        audioManager = (AudioManager)Android.App.Application.Context.GetSystemService(Context.AudioService);
+                    }
+                    // Requested for every player, as another app may have taken the focus meanwhile.
+                    AudioFocusRequest result = audioManager.RequestAudioFocus(null, Stream.Music, AudioFocus.GainTransientMayDuck);
+                    if (result == AudioFocusRequest.Granted) {
+                        focusedPlayers++;
+                        return true;
+                    }
+                    Log.Debug(TAG, "Audio focus not granted: " + result);
+                }
+                catch (Java.Lang.Exception jle) {
+                    Log.Debug(TAG, "Exception while requesting audio focus:" + jle);
+                }
+                return false;
+            }
+        }
+
+        // The focus is abandoned only when the last player sharing it has ended.
+        private void ReleaseFocus() {
+            lock (focusLock) {
+                focusedPlayers--;
+                if (focusedPlayers == 0) {
+                    audioManager.AbandonAudioFocus(null);
+                }
+            }
         }
 
         public void Vibrate(int duration, int pulses) {
